The telemetry timer can only tell its users that the countdown is over. A screen that wants to warn at, say, five minutes and one minute before the end has to watch the time left itself, and gets it wrong when ticks arrive late, when the timer is paused, or when time is replayed. Let users of the timer set points of remaining time and be told once per run as each is reached, in countdown order and ahead of the end. Timers without such points must behave exactly as they do now.

The timer knows two moments worth announcing, and both sit at the end of the countdown. A running Tick works out the end as the start plus the duration, refreshes the milliseconds left, and if the end is at or before the given time it moves to Elapsed and raises its events. Everything before that is silent: the number goes down and nobody is told. The only notifications are Elapsed and Finished.

That leaves intermediate warnings to whoever holds the timer. The telemetry shell view model creates a timer called ParTimer from a number of minutes, and a countdown like that is the sort of thing where a warning shortly before the end is useful. To get one today, a consumer has to compare the time left after every tick and remember what it has already announced. Testing for equality fails as soon as ticks don't land exactly on the point, and testing for "at or below" repeats on every later tick unless a flag is kept and reset per run.

The timer is the right place for this because it already holds the facts needed. It owns the shifted start, so pauses are accounted for, and it knows when a new run begins, so it knows when to arm the points again. It also runs purely on the timestamps it is handed, which means warnings raised from Tick come out at the same points in a replay as they did live, provided the same timestamps are fed in. A second wall-clock timer beside it would lose that property.

I call these points marks, each a TimeSpan of time left. I keep two lists: all marks, which persist across runs, and the ones the current run has still to reach. Both are ordered longest first, since that is the order a countdown meets them, so only the head of the pending list ever needs checking. The alternative is to remember the previous time left and look for marks between the old and new values, but that needs extra care when time steps backwards in a replay. With a pending list a mark is taken out before it is announced, and a backward step cannot announce it twice.

When a run begins, right after the time left is set for the start, the pending list is refilled with every mark strictly shorter than the duration. A five-minute mark on a three-minute run is never counted down to, and a mark equal to the duration describes the start itself, so neither should sound. Refilling belongs in that block and not after it, because the state assignment below it also serves a resume, and a resume must not bring back marks already announced.

Take a ten-minute run started at 10:00:00 with marks at five minutes and one minute, and a Tick at 10:05:00.150. Under the present lines the end is 10:10:00, the time left becomes 299850 ms, the end is not reached, and nothing is raised. Under the new lines the same time left is set, then the five-minute mark is found to be at or above the 4 minutes 59.85 seconds remaining, and it is announced once. The next Tick finds the one-minute mark at the head of the list and stays quiet.

Late ticks are the more interesting case. Take a 30-second run from 10:00:00 with marks at ten and five seconds, one Tick at 10:00:18 and the next at 10:00:31. Today the second Tick goes straight to Elapsed. With the change it first announces ten seconds, then five, and only then elapses. I prefer that to dropping the skipped marks, because a consumer counting on each mark once per run would otherwise miss some depending on tick spacing. The event data carries both the mark and the real time left, zero in this example, so a handler can decide that a warning has come too late to show.

The comparison is at or below, matching the existing rule that a Tick exactly at the end elapses. It uses the exact span between the end and the given time, not the millisecond count, which is rounded up. With 30.0004 seconds left, a 30-second mark isn't reached yet; with exactly 30 seconds it is.

Handlers run in the middle of Tick, and that affects the existing code. A handler may well pause the timer at a mark, stop it, dispose it, or start it again. The present lines compute the end before refreshing the time left, which is harmless while nothing foreign runs in between, but a stale end after a restart could elapse the new run at once. So I read the end after the marks have been raised and also require the state to be Running still. The mark loop makes the same state check before each announcement, so a Stop at the first mark silences the rest.

A pause from a handler works out neatly, because Tick records the given time as the last tick in every state. The pause is then measured from the very Tick that raised the mark. If that Tick was so late that the end had passed too, the timer stays paused and elapses on a running Tick after it is resumed, which respects what the handler asked for.

Marks can be added during a run. One that lies below the time currently left joins the pending list in its proper place; one already passed simply waits for the next run, which is kinder than firing a ten-minute warning with four minutes to go. While the timer is Stopped or Elapsed only the permanent list changes. Adding a mark twice returns false and leaves a single announcement. Zero and negative marks are refused with ArgumentOutOfRangeException, since zero left is the end and Elapsed already covers it. Removing a mark takes it out of both lists.

Dispose should drop the new event's subscribers along with the other two. It calls Stop first so that Finished still goes out, and clearing the new event after that keeps the sequence intact. The marks can also be read back as a copy, so a handler that changes them while looping over them does no harm.

Compatibility is straightforward. With no marks, the pending list is empty, the loop exits at once, and the running branch does the same refresh and the same end check as before. I add the members to the class and leave ITelemetryTimer alone, because widening the interface would oblige any other implementer to follow. OwnedTelemetryTimer derives from this class and therefore inherits the new members; it probably restricts who may control the timer, so whether marks should be limited to the owner there still has to be checked.

Tests should feed fixed timestamps and record the order of events. I would pin a mark hit exactly, a mark passed by a few milliseconds, two marks and the end crossed by one Tick, a pause that delays a mark by its own length, a resume that does not repeat one, and a second run that does. Beyond those, a handler that stops the timer and one that restarts it deserve their own cases, as does a mark at or above the duration staying silent. A run without marks should give exactly Elapsed and then Finished.

@@ -5,10 +5,15 @@
  * raises Elapsed, then Finished. Each Tick while Paused pushes the start forward by the time since
  * the previous Tick, which moves the end out by the length of the pause. Stop raises Finished from
  * any state other than Stopped.
+ *
+ * Marks are points of time left, such as 30 s before the end. A running Tick raises MarkReached for
+ * each mark it reaches or passes, longest first and before Elapsed. Each mark is raised at most once
+ * per run, and a resume after a pause does not count as a new run.
  */
 namespace Elronex.A2.Core.Telemetry
 {
     using System;
+    using System.Collections.Generic;
 
     public class TelemetryTimer : ITelemetryTimer
     {
@@ -30,6 +35,15 @@
         /// paused ticks do not recompute it.
         /// </summary>
         private Int32 _milliSecondsLeft;
+        /// <summary>
+        /// All marks, longest time left first, which is the order a countdown reaches them.
+        /// </summary>
+        private readonly List<TimeSpan> _marks = new List<TimeSpan>();
+        /// <summary>
+        /// The marks the current run has still to reach, in the same order. Refilled when a run
+        /// starts.
+        /// </summary>
+        private readonly List<TimeSpan> _pendingMarks = new List<TimeSpan>();
 
         #endregion
 
@@ -51,6 +65,11 @@
         public event EventHandler Elapsed;
 
         public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised from a running Tick for each mark that Tick reaches or passes, before Elapsed.
+        /// </summary>
+        public event EventHandler<TelemetryTimerMarkEventArgs> MarkReached;
 
         public TelemetryTimerState State { get; private set; }
 
@@ -99,6 +118,7 @@
 
             Elapsed = null;
             Finished = null;
+            MarkReached = null;
         }
 
         #endregion
@@ -124,6 +144,11 @@
                 _lastTickAt = _startedAt;
 
                 UpdateSecondsLeft(_startedAt);
+
+                // Marks at or above the duration are left out, since this run never counts down
+                // to them.
+                _pendingMarks.Clear();
+                _pendingMarks.AddRange(_marks.FindAll(mark => mark < Duration));
             }
 
             State = TelemetryTimerState.Running;
@@ -155,14 +180,18 @@
             {
                 case TelemetryTimerState.Running:
                     {
+                        UpdateSecondsLeft(now);
+                        RaisePassedMarks(now);
+
                         // The end uses the shifted start. Started at 10:00:00 for 30 s with 5 s
-                        // paused, the end is 10:00:35.
+                        // paused, the end is 10:00:35. It is read only now because a mark handler
+                        // may have restarted the timer.
                         var end = _startedAt + Duration;
-                        UpdateSecondsLeft(now);
 
                         // The <= means a Tick exactly at the end elapses. Elapsed timers match no
-                        // case in the switch, so the events fire once per run.
-                        if (end <= now)
+                        // case in the switch, so the events fire once per run. A mark handler may
+                        // also have paused or stopped the timer, which then must not elapse.
+                        if (State == TelemetryTimerState.Running && end <= now)
                         {
                             State = TelemetryTimerState.Elapsed;
                             OnElapsed();
@@ -183,6 +212,59 @@
         }
         #endregion
 
+        #region Marks
+        /// <summary>
+        /// The marks, longest time left first. This is a copy, so marks may change while a caller
+        /// loops over it.
+        /// </summary>
+        public IEnumerable<TimeSpan> Marks
+        {
+            get
+            {
+                return _marks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a point of time left at which MarkReached is raised. It stays for later runs.
+        /// </summary>
+        /// <returns>False if the mark was already there.</returns>
+        public Boolean AddMark(TimeSpan mark)
+        {
+            // Zero left is the end itself, which Elapsed already reports.
+            if (mark <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("mark");
+            }
+
+            if (_marks.Contains(mark))
+            {
+                return false;
+            }
+
+            InsertMark(_marks, mark);
+
+            // A mark the current run has already passed waits for the next run.
+            var isInRun = State == TelemetryTimerState.Running || State == TelemetryTimerState.Paused;
+            if (isInRun && mark < TimeLeft)
+            {
+                InsertMark(_pendingMarks, mark);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a mark, also from the current run if it is still to be reached there.
+        /// </summary>
+        /// <returns>False if there was no such mark.</returns>
+        public Boolean RemoveMark(TimeSpan mark)
+        {
+            _pendingMarks.Remove(mark);
+            return _marks.Remove(mark);
+        }
+        #endregion
+
         #endregion
 
         private void UpdateSecondsLeft(DateTime now)
@@ -193,6 +275,38 @@
             MilliSecondsLeft = milliSecondsLeft <= 0 ? 0 : (Int32)Math.Ceiling(milliSecondsLeft);
         }
 
+        private void RaisePassedMarks(DateTime now)
+        {
+            // State, start and duration are read again for every mark, because a handler may pause,
+            // stop or restart the timer.
+            while (State == TelemetryTimerState.Running
+                && _pendingMarks.Count > 0
+                && _startedAt + Duration - now <= _pendingMarks[0])
+            {
+                // Removed before the call, so the mark cannot be raised twice in one run.
+                var mark = _pendingMarks[0];
+                _pendingMarks.RemoveAt(0);
+                OnMarkReached(mark);
+            }
+        }
+
+        private static void InsertMark(List<TimeSpan> marks, TimeSpan mark)
+        {
+            // Keeps the longest time left first.
+            var index = marks.FindIndex(other => other < mark);
+            marks.Insert(index < 0 ? marks.Count : index, mark);
+        }
+
+        private void OnMarkReached(TimeSpan mark)
+        {
+            var handler = MarkReached;
+
+            if (handler != null)
+            {
+                handler(this, new TelemetryTimerMarkEventArgs(mark, TimeLeft));
+            }
+        }
+
         private void OnElapsed()
         {
             // Copied to a local so a handler removed between the null check and the call cannot
@@ -215,4 +329,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which mark a countdown has reached.
+    /// </summary>
+    public class TelemetryTimerMarkEventArgs : EventArgs
+    {
+        public TelemetryTimerMarkEventArgs(TimeSpan mark, TimeSpan timeLeft)
+        {
+            Mark = mark;
+            TimeLeft = timeLeft;
+        }
+
+        public TimeSpan Mark { get; private set; }
+
+        /// <summary>
+        /// The time really left, which is below the mark when the Tick came late.
+        /// </summary>
+        public TimeSpan TimeLeft { get; private set; }
+    }
 }
